The dragon knight arena screen goes stale while it stays open. When the server day turns over, the attempt count, price and chest keep yesterday's values, and the time in the daily-limit message runs below zero. A change in the player's arena data updates only the unclaimed reward badge, not the score, record or match button. A match request that fails, or names an opponent whose record is missing, leaves the match button dead until the screen is reopened. The open screen should follow the server in all these cases, without duplicating leaderboard rows or losing the participation reward animation.

The arena screen is drawn once. UpdateUI writes the score, the title image, the win and loss counts, the price, the button labels and the chest in a single pass after a load. From then on only two things move: Process counts a second and calls RefreshTime, and OnDateChange rewrites the reward badge. Everything else holds what it showed at opening, however long the player stays.

The day boundary is where this hurts most. remainTimeValue is 86400 minus the remainder of the server timestamp, and Process only decrements it. If the screen opens at a remainder of 82800, the value is 3600. After 3601 ticks it is -1, although a new day has begun and 86399 seconds remain. Nothing reacts to the crossing, and the daily-limit message would format that negative number.

The attempt number has the same trouble. With five free attempts and five fights done, todayPvpTimes is 5, so _currentTime is 6 and the gold group is shown. After midnight the server presumably counts from zero, which makes the next attempt number 1 and free. Under the present lines the screen still says six and still asks for gold, because _currentTime is only computed in that one pass. With the new lines the reload computes 1, and isFree is true since five is at least one.

The third gap is the match button. OnMatchPlayer disables it before sending the request. The response handler gives it back only where the opponent uid is zero. A failed response does nothing at all, and a missing opponent record hides the blocker, clears needToShowReward and returns. In both cases the player faces a dead button on an otherwise working screen.

The three gaps share a cause: the drawing cannot be repeated in parts. So I split the pass by what each part depends on. RefreshRewardBadge, RefreshRecord and RefreshAttempt each take the arena data and can run at any time. UpdateUI calls all three and keeps what belongs to a load, such as the portrait and the leaderboard. OnDateChange then calls the same three, which removes the second copy of the badge code.

Calling the whole of UpdateUI from OnDateChange would be shorter, but it is the wrong tool. It would redraw the leaderboard and rebuild the portrait for every small change, and neither comes from the arena data record. The rank is also left out of the data-change path, because it arrives with the arena info response and a local change says nothing new about it.

Repeating the attempt part exposes assumptions that held only for a first draw. The present code switches the chest on when a reward exists and switches it off again only outside the season, otherwise relying on it being hidden at opening. Moving from a rewarded attempt to an unrewarded one would leave it up. needToShowReward likewise stays true if no reward is found. I set both from the same answer each time, and fold the three overlapping free and gold switches into one isFree condition, which gives the same result for each combination of pending opponent, missing cost row and free count.

The subtle case is a data change during a match request. The server's answer probably updates the local arena record before OnMatchCallBack runs, so a pending opponent would already be there. If RefreshAttempt ran at that moment, it would clear needToShowReward and the participation animation would be skipped. It could also put the button back in play while the request is out. So _matching is raised together with the disabling of the button, and RefreshAttempt returns at once while it is set. The badge and record still update.

EndMatch is the counterpart. It lowers the flag and refreshes the attempt part, so whatever was held back appears and the button returns by the usual season rule. A failed response, a missing opponent record and an absent uid all go through it. For a missing record, the arena data probably names the opponent by then, so the button would read as a continuation and pressing it asks again. If the dialog has closed meanwhile, EndMatch touches no labels.

For the new day I compare the server day number, the timestamp divided by 86400, with the day noted when the handlers were attached. Waiting for the countdown to reach zero would depend on local ticks agreeing with the server clock, and a slightly early tick would fetch the old day. Process now takes remainTimeValue from the timestamp each second as well, so it lies between 1 and 86400 and cannot drift.

A reload can fail, so _shownDay moves only when an answer succeeds. Until then the request is repeated after a wait of 30 ticks, which avoids asking every second. While a match is under way the reload simply waits. An answer that arrives after closing is dropped through _listening, since filling rows on a closed screen would build textures nobody releases.

The reload goes through the same OnLoadDataCallBack as the opening, so that path has to bear being run twice. AddEventHandler returns early when already attached, otherwise each second would be processed twice. _myRank is set to zero before parsing, because a player who is no longer ranked may get a response without a rank and would keep yesterday's number. DrawPlayers fills the existing rows first, creates only the missing ones and hides any surplus.

Textures need some care in reuse. A row releases its title texture before SetData builds the next one, and a hidden row keeps its texture until it is reused or the dialog is disposed of, so nothing is released twice in a row. For the player's own title image I remember the path and rebuild only when it differs, because a data change often leaves it alone. Whether the grid skips inactive children depends on its settings in the prefab and still has to be checked there.

Existing callers open the dialog, read labels such as score and winTimes, and count the rows under the grid, and none of that shifts on a first load. A test should move the server time past a multiple of 86400 and expect one new info request, the first attempt shown and the same number of active rows. Others should change the arena data and expect a new score text, fail a match request and expect matchBt enabled again while the season runs, and deliver a data change before a match answer and expect the reward animation still to play.

@@ -44,9 +44,32 @@
 
     /// <summary>
     /// Seconds left until the server timestamp crosses the next multiple of 86400. It is set in
-    /// UpdateUI, decremented by Process and shown in the match-limit message.
+    /// UpdateUI and again on every Process tick, and shown in the match-limit message.
     /// </summary>
     private int remainTimeValue;
+    /// <summary>
+    /// Ticks to wait before a day reload that brought no data is sent again.
+    /// </summary>
+    private const int RELOAD_RETRY_SECONDS = 30;
+    /// <summary>
+    /// Server day (timestamp / 86400) the screen was loaded for. Another day calls for a reload.
+    /// </summary>
+    private int _shownDay;
+    private int _reloadWait;
+    /// <summary>
+    /// True while the tick and data handlers are attached, which is while the loaded dialog is
+    /// open.
+    /// </summary>
+    private bool _listening;
+    /// <summary>
+    /// True from the match request until an answer that starts no battle, or until the dialog
+    /// closes. RefreshAttempt leaves the button and the reward flag alone meanwhile.
+    /// </summary>
+    private bool _matching;
+    /// <summary>
+    /// Path of the image now in titleIcon, so that it is rebuilt only when the title changes.
+    /// </summary>
+    private string _titlePath;
     /// <summary>
     /// Leaderboard entries, rebuilt on each successful load and sorted by ascending rank before
     /// UpdateUI draws them.
@@ -74,7 +97,7 @@
     private int _myRank;
 
     /// <summary>
-    /// Must run after totalData is filled, because DrawPlayers spawns one row per entry.
+    /// Must run after totalData is filled, because DrawPlayers shows one row per entry.
     /// </summary>
     private void UpdateUI()
     {
@@ -97,21 +120,37 @@
         }
         title.text = ScriptLocalization.Get("dragon_knight_pvp_arena_title",true);
         DB.UserDKArenaData data = DB.DBManager.inst.DB_DKArenaDB.GetCurrentData();
-
-        int rewardNumV = data.GetRewardCount();
-        NGUITools.SetActive(hadReward, rewardNumV > 0);
-        rewardNum.text = rewardNumV.ToString();
+        RefreshRewardBadge(data);
 
         DB.DragonKnightData dkData = DB.DBManager.inst.DB_DragonKnight.GetDragonKnightData(PlayerData.inst.uid);
         // The portrait follows the local player's own dragon knight gender.
         string path = dkData.Gender == DragonKnightGender.Male ? "dk_portrait_male" : "dk_portrait_female";
         BuilderFactory.Instance.HandyBuild(userIcon, "Texture/DragonKnight/Portrait/" + path, null, false, true, string.Empty);
+        string skillResetV = "[u]" + ScriptLocalization.Get("dragon_knight_uppercase_assign_skills", true) + "[/u]";
+        skillReset.text = skillResetV;
+        RefreshRecord(data);
+        remainTimeValue = GetSecondsToDayEnd();
+        DrawPlayers();
+        RefreshAttempt(data);
+    }
+
+    /// <summary>
+    /// Shows the player's score, title image and season record.
+    /// </summary>
+    private void RefreshRecord(DB.UserDKArenaData data)
+    {
         long scoreValue = data.score;
         score.text = scoreValue.ToString();
         string path2 = ConfigManager.inst.DB_DKArenaTitleReward.GetTitleImage(data.score);
-        BuilderFactory.Instance.Build(titleIcon, path2);
-        string skillResetV = "[u]" + ScriptLocalization.Get("dragon_knight_uppercase_assign_skills", true) + "[/u]";
-        skillReset.text = skillResetV;
+        if (path2 != _titlePath)
+        {
+            if (_titlePath != null)
+            {
+                BuilderFactory.Instance.Release(titleIcon);
+            }
+            _titlePath = path2;
+            BuilderFactory.Instance.Build(titleIcon, path2);
+        }
 
         long currentTimesV = data.stageJoinTimes;
         currentTimes.text = currentTimesV.ToString();
@@ -121,9 +160,34 @@
         loseTimes.text = loseTimesV.ToString();
         // The value is multiplied by 100 before the percent sign, so 0.25 shows as "25%".
         winprecent.text = data.StageWinPrecent * 100 + "%";
-        // Example: a timestamp whose remainder by 86400 is 82800 leaves 3600 seconds.
-        remainTimeValue = 86400 - NetServerTime.inst.ServerTimestamp % 86400;
-        DrawPlayers();
+    }
+
+    private void RefreshRewardBadge(DB.UserDKArenaData data)
+    {
+        int rewardNumV = data.GetRewardCount();
+        NGUITools.SetActive(hadReward, rewardNumV > 0);
+        rewardNum.text = rewardNumV.ToString();
+    }
+
+    /// <summary>
+    /// Example: a timestamp whose remainder by 86400 is 82800 leaves 3600 seconds.
+    /// </summary>
+    private int GetSecondsToDayEnd()
+    {
+        return 86400 - NetServerTime.inst.ServerTimestamp % 86400;
+    }
+
+    /// <summary>
+    /// Shows today's next attempt: price, button labels, chest and the state of the match button.
+    /// </summary>
+    private void RefreshAttempt(DB.UserDKArenaData data)
+    {
+        // The match response may change the arena data before OnMatchCallBack runs. Refreshing then
+        // would drop the reward animation and enable the button too early.
+        if (_matching)
+        {
+            return;
+        }
         long totalTimes = ConfigManager.inst.DB_DKArenaParticipateReward.GetTotalTimes();
         // Example: after 2 fights today, this is attempt 3.
         _currentTime = data.todayPvpTimes + 1;
@@ -137,35 +201,20 @@
             Utils.SetPriceToLabel(goldLabel, cost.Cost);
         }
         // Attempts are free while the free count reaches the attempt number. With 5 free attempts,
-        // attempt 5 is free and attempt 6 shows the gold price.
-        if (freeTimes >= _currentTime)
-        {
-            NGUITools.SetActive(freeGo, true);
-            NGUITools.SetActive(goldGo, false);
-        }
-        else
-        {
-            NGUITools.SetActive(freeGo, false);
-            NGUITools.SetActive(goldGo, true);
-        }
-        // With no cost row for this attempt, the free group is forced on and the counter is later
-        // dropped from the label. OnMatchPlayer then refuses a new match.
-        if (cost == null)
-        {
-            NGUITools.SetActive(freeGo, true);
-            NGUITools.SetActive(goldGo, false);
-        }
+        // attempt 5 is free and attempt 6 shows the gold price. The free group also serves a
+        // pending opponent and an attempt with no cost row, which OnMatchPlayer then refuses.
+        bool isFree = freeTimes >= _currentTime || cost == null || data.oppUid > 0;
+        NGUITools.SetActive(freeGo, isFree);
+        NGUITools.SetActive(goldGo, !isFree);
         // Example: attempt 3 of 10 rewarded attempts shows "3/10".
         chestLabel.text = _currentTime + "/" + totalTimes;
+        string text;
         // A positive oppUid means an opponent is already assigned. The button then continues that
         // match with no cost or reward animation.
         if (data.oppUid > 0)
         {
             needToShowReward = false;
-            freeLabel.text = ScriptLocalization.Get("dragon_knight_pvp_arena_continue_button",true);
-            buttonLabel.text = ScriptLocalization.Get("dragon_knight_pvp_arena_continue_button",true);
-            NGUITools.SetActive(freeGo, true);
-            NGUITools.SetActive(goldGo, false);
+            text = ScriptLocalization.Get("dragon_knight_pvp_arena_continue_button",true);
         }
         else
         {
@@ -173,18 +222,15 @@
             {
                 pathV = string.Empty;
             }
-            string text = ScriptLocalization.Get("dragon_knight_pvp_arena_find_opponent_button",true) + pathV;
-            buttonLabel.text = text;
-            freeLabel.text = text;
+            text = ScriptLocalization.Get("dragon_knight_pvp_arena_find_opponent_button",true) + pathV;
             // Only an attempt with a configured reward shows the chest and arms the reward
             // animation.
             var pairs = ConfigManager.inst.DB_DKArenaParticipateReward.GetReward(_currentTime);
-            if (pairs != null)
-            {
-                needToShowReward = true;
-                NGUITools.SetActive(chestBox, true);
-            }
-        }
+            needToShowReward = pairs != null;
+        }
+        buttonLabel.text = text;
+        freeLabel.text = text;
+        NGUITools.SetActive(chestBox, needToShowReward);
         // RefreshTime comes after the label writes because, outside the season, it replaces both
         // button labels with the next-season start time. CheckState comes last so it can clear the
         // reward flag and hide the chest shown above.
@@ -246,14 +292,30 @@
     }
 
     /// <summary>
-    /// Spawns a new row for each leaderboard entry, then lets the grid lay them out.
+    /// Shows one row for each leaderboard entry, then lets the grid lay them out. Rows from an
+    /// earlier load are filled again, and those left over are hidden.
     /// </summary>
     private void DrawPlayers()
     {
         for (int i = 0; i < totalData.Count; i++)
         {
-            var item = GetItem();
+            DKArenaPlayerItem item;
+            if (i < totalItems.Count)
+            {
+                item = totalItems[i];
+                // SetData builds a title texture, so the one from the earlier load is released.
+                item.Dispose();
+                NGUITools.SetActive(item.gameObject, true);
+            }
+            else
+            {
+                item = GetItem();
+            }
             item.SetData(totalData[i]);
+        }
+        for (int i = totalData.Count; i < totalItems.Count; i++)
+        {
+            NGUITools.SetActive(totalItems[i].gameObject, false);
         }
         grid.Reposition();
     }
@@ -311,38 +373,84 @@
     }
 
     /// <summary>
-    /// Paired with RemoveEventHandler in OnClose. The second tick drives the countdown, and data
-    /// changes refresh the reward badge.
+    /// Paired with RemoveEventHandler in OnClose. The second tick drives the countdown and the day
+    /// reload, and data changes refresh the player's figures. A reload calls this again, which
+    /// then does nothing.
     /// </summary>
     private void AddEventHandler()
     {
+        if (_listening)
+        {
+            return;
+        }
+        _listening = true;
+        _shownDay = NetServerTime.inst.ServerTimestamp / 86400;
+        _reloadWait = 0;
         Oscillator.Instance.secondEvent += Process;
         DB.DBManager.inst.DB_DKArenaDB.onDataChanged += OnDateChange;
     }
 
     /// <summary>
-    /// Ignores the changed id and refreshes only the unclaimed reward badge from the current arena
-    /// data.
+    /// Ignores the changed id and refreshes everything that comes from the current arena data. The
+    /// rank and the leaderboard come only with a load.
     /// </summary>
     private void OnDateChange(long id)
     {
         DB.UserDKArenaData data = DB.DBManager.inst.DB_DKArenaDB.GetCurrentData();
-        int rewardNumV = data.GetRewardCount();
-        NGUITools.SetActive(hadReward, rewardNumV > 0);
-        rewardNum.text = rewardNumV.ToString();
-    }
-
-    /// <summary>
-    /// The tick argument is unused; each call counts one second.
+        RefreshRewardBadge(data);
+        RefreshRecord(data);
+        RefreshAttempt(data);
+    }
+
+    /// <summary>
+    /// The tick argument is unused; the time left is read from the server clock.
     /// </summary>
     void Process(int time)
     {
-        remainTimeValue--;
+        remainTimeValue = GetSecondsToDayEnd();
         RefreshTime();
+        ReloadOnNewDay();
+    }
+
+    /// <summary>
+    /// Asks for the arena info again once the server day differs from the one on screen, and
+    /// repeats the request until an answer succeeds. A match under way goes first.
+    /// </summary>
+    private void ReloadOnNewDay()
+    {
+        // RefreshTime may just have closed the dialog.
+        if (!_listening || _matching || NetServerTime.inst.ServerTimestamp / 86400 == _shownDay)
+        {
+            return;
+        }
+        if (_reloadWait > 0)
+        {
+            _reloadWait--;
+            return;
+        }
+        _reloadWait = RELOAD_RETRY_SECONDS;
+        RequestManager.inst.SendRequest("dragonKnight:getDkArenaInfo", null, OnReloadCallBack);
+    }
+
+    /// <summary>
+    /// Drops an answer that failed or that comes after the dialog was closed.
+    /// </summary>
+    private void OnReloadCallBack(bool success, object result)
+    {
+        if (!success || !_listening)
+        {
+            return;
+        }
+        _shownDay = NetServerTime.inst.ServerTimestamp / 86400;
+        _reloadWait = 0;
+        OnLoadDataCallBack(success, result);
     }
 
     private void RemoveEventHandler()
     {
+        _listening = false;
+        _matching = false;
+        _titlePath = null;
         Oscillator.Instance.secondEvent -= Process;
         DB.DBManager.inst.DB_DKArenaDB.onDataChanged -= OnDateChange;
     }
@@ -350,8 +458,8 @@
     /// <summary>
     /// A pending opponent always proceeds. Otherwise, a missing cost row shows the daily-limit
     /// message with the time until the day boundary. When the price exceeds the player's currency,
-    /// the IAP store opens instead. The button stays disabled until a successful match response
-    /// re-enables it or the scene changes.
+    /// the IAP store opens instead. The button stays disabled until a match response that starts
+    /// no battle gives it back, or the scene changes.
     /// </summary>
     public void OnMatchPlayer()
     {
@@ -382,6 +490,7 @@
                 return;
             }
         }
+        _matching = true;
         matchBt.isEnabled = false;
         RequestManager.inst.SendRequest("dragonKnight:match", null, OnMatchCallBack);
     }
@@ -419,12 +528,12 @@
             {
                 DB.DragonKnightData data = DB.DBManager.inst.DB_DragonKnight.Get(uid);
                 // The opponent's dragon knight record must already be in the local DB. Without it
-                // the blocker is hidden and the reward flag cleared, but the match button stays
-                // disabled.
+                // the blocker is hidden and the match button given back, so the player can ask
+                // again.
                 if (data == null)
                 {
                     UIManager.inst.HideSystemBlocker("FullScreenWait");
-                    needToShowReward = false;
+                    EndMatch();
                     return;
                 }
                 Hashtable talent = null;
@@ -456,8 +565,25 @@
             else
             {
                 UIManager.inst.HideSystemBlocker("FullScreenWait");
-                matchBt.isEnabled = ActivityManager.Intance.dkArenaActivity.IsStart();
-            }
+                EndMatch();
+            }
+        }
+        else
+        {
+            EndMatch();
+        }
+    }
+
+    /// <summary>
+    /// Follows a match response that starts no battle. It shows the attempt state held back during
+    /// the request, which also re-enables the match button while the season runs.
+    /// </summary>
+    private void EndMatch()
+    {
+        _matching = false;
+        if (_listening)
+        {
+            RefreshAttempt(DB.DBManager.inst.DB_DKArenaDB.GetCurrentData());
         }
     }
 
@@ -514,6 +640,8 @@
         if (success)
         {
             totalData.Clear();
+            // A reload may come without a rank, and the earlier one must not stay.
+            _myRank = 0;
             Hashtable inputHashTable = result as Hashtable;
             if (inputHashTable.ContainsKey("rank") && inputHashTable["rank"] != null)
             {
